One click on a dialog's OK or Cancel button can ask the host desktop to close a dialog more than once, for example when the OK button is also the cancel button or the content loads again. Each click should send exactly one close request.

The load-time wiring only ever adds click handlers. Each visible cancel button gets DialogContenCancelButtonClick, and each button named OKButton gets ErrorDialogOkButtonClick without any look at IsCancel. Both handlers pass a close request to the host, so a button that matches both rules sends two. WPF can also raise Loaded again for the same content, for instance after it is re-parented, and every pass then stacks another subscription on the same buttons. A surplus request is probably not harmless: if another dialog is open by then, the host may well close that one.

I want the wiring to be repeatable and to leave an OK button with one handler. Removing a handler that is not attached does nothing in C#, so detaching before attaching is safe on the first load too. For cancel buttons I keep both steps inside the IsVisible check; otherwise a button wired on one load and hidden on the next would lose its handler. For OK buttons I detach both handlers and then choose by IsCancel. Marking the click as handled would also stop the second handler, but it would hide the click from any listener further up the tree, so I leave the event alone.

Take a visible OKButton with IsCancel true. Today one load gives it two handlers and a second load gives it four, so a click sends two and then four requests. With the new wiring it has only the cancel handler after either load, and a click sends one. An OKButton with IsCancel false goes from two handlers after two loads to one.

One case shifts slightly: an OK button that is also a cancel button but hidden at load gets only the OK handler today, and will get the cancel handler instead. That handler also closes the owning window if it finds one, which suits a cancel button. A test should raise Loaded twice and count close requests per click for a plain OK button, a plain cancel button and a combined one, the last both visible and hidden at load.

@@ -109,9 +109,13 @@
         foreach (var childCancelButton in childCancelButtons)
         {
           cButton = childCancelButton;
-          // Only cancel buttons that are visible at load time get the close handler.
+          // Only cancel buttons that are visible at load time get the close handler here. Loaded
+          // can be raised again for the same content, so an earlier subscription is dropped first.
           if (cButton.IsVisible)
+          {
+            cButton.Click -= DialogContenCancelButtonClick;
             cButton.Click += DialogContenCancelButtonClick;
+          }
         }
 
         // Matches the exact Name "OKButton". FindResource throws if "ConnectButton" cannot be
@@ -122,7 +126,15 @@
           cButtonImproved = thisButton;
           cButtonImproved.MaxHeight = 30;
           cButtonImproved.Style = (Style)cButtonImproved.FindResource("ConnectButton");
-          cButtonImproved.Click += ErrorDialogOkButtonClick;
+          // Both click handlers ask the host to close the dialog, so an OK button keeps exactly
+          // one of them, however often Loaded is raised. An OK button that is also a cancel
+          // button uses the cancel handler, even if it is hidden at load time.
+          cButtonImproved.Click -= DialogContenCancelButtonClick;
+          cButtonImproved.Click -= ErrorDialogOkButtonClick;
+          if (cButtonImproved.IsCancel)
+            cButtonImproved.Click += DialogContenCancelButtonClick;
+          else
+            cButtonImproved.Click += ErrorDialogOkButtonClick;
           argSender.UpdateLayout();
         }
 
